Every lookup in ComposableConfigurationService walks the whole list of imported configuration sections and tries a cast on each one, whatever type is asked for. The service is a shared part, so the same walk is repeated on every request, and a type that is absent always costs a full pass. Lookups should touch only sections of the requested type, and a missing type should be cheap to detect. Results, their order and the failure behaviour must stay as they are, including requests for a base section type. The set of sections may be treated as fixed once the service is constructed.

All six lookups share one shape today. The two GetSections overloads run OfType over configSections, and the two GetFirstSection and two TryGetFirstSection overloads walk the same list by index and try an `as` cast on each element. The work is proportional to the total number of sections, not to the number that can match. When the type is absent, the walk always reaches the end before the method can report a miss.

The question each call asks, which sections are of this type, has the same answer every time as long as the list does not change. The service exists to answer exactly that question, so the answer belongs in its data structure. I want the constructor to sort the sections by type once, and each lookup to begin with a single dictionary probe.

The delicate point is what "of this type" means. A cast succeeds for the concrete type and for every base type, so an index keyed only on `section.GetType()` would break a request for a base section class. I therefore file each section under its own type and under each base type up to ConfigurationSection itself. The generic constraint requires TConfigSection to be ConfigurationSection or a class derived from it, so a caller cannot ask for an interface or for anything above ConfigurationSection. The chain walked by IndexSections therefore covers every type that can be requested.

Take an imported sequence of an AppSettingsSection a, a ConnectionStringsSection c and a second AppSettingsSection b. GetFirstSection for ConnectionStringsSection today fails the cast on a, then succeeds on c and returns it. With the index, the entry for that type holds only c, so the method returns element zero. GetSections for AppSettingsSection yields a then b in both cases, because sections are appended in the order they are read. A request for ConfigurationSection itself finds a, c, b under that key, the same three in the same order as now.

For a miss, take TryGetFirstSection for ProtectedConfigurationSection on those same three sections. The present loop performs three failed casts, then sets the out parameter to null and returns false. With the index the dictionary has no such key, FindSections hands back an empty list, and the method falls through to the same two statements. With only a handful of sections the saving per call is modest, and I would not claim more than that; what matters is that the cost stops growing with sections the caller has no interest in.

The other design I considered is filling a per-type cache on first request. The part is declared Shared, so it is probably reached from several threads, and a lazily filled dictionary would need a lock on each lookup or some copy-on-write scheme. A lock could easily eat the gain over a short list walk. Building everything in the constructor means the dictionary is only read afterwards, and concurrent reads of an unchanging Dictionary are safe. The price is a little more work at construction, one list append per section per level of its inheritance chain, and that is paid once.

One semantic point deserves to be stated openly. When the imported sequence already implements IList, the constructor currently keeps that very object, so someone who retained it and changed it later would see the change in subsequent lookups. An index cannot follow such changes, so the set becomes fixed at construction in every case. That is already how it works for a sequence that is not a list, which is copied once. Since the sections arrive through an importing constructor, I expect nobody relies on altering the list afterwards, and the task allows for it.

Null elements need care. Today a null in the list is harmless: OfType skips it, and the `as` cast gives null, which the loops pass over. Calling GetType on it while building the index would throw, so IndexSections skips nulls explicitly. That also guarantees that nothing stored in the index is null, so the predicate overloads can cast directly and still never hand a null section to the caller's predicate.

Predicate behaviour has to survive intact as well. The predicate runs only for sections of the requested type, in import order, and the search stops at the first one accepted. A null predicate is not rejected up front today; it fails only when a matching section is actually reached. Looping over the narrower list keeps all of this, because the delegate is invoked for the same sections in the same sequence, and with no matching section it is never invoked at all.

For the GetSections overloads I keep OfType over the narrowed list even though every element is already known to match. Returning the stored list directly is tempting for a request for ConfigurationSection, and Cast could do precisely that because the list already has that element type. A caller could then cast the result back and alter the index. OfType gives a lazy sequence that keeps the list private, and its type check now runs only on sections that pass. The null-predicate comment above the filtered overload remains accurate, while the one about when filtering happens needs rewording.

The public surface does not move. The type catalogue creates this class through a TypeFactory that pairs it with IConfigurationSourceService, so the constructor parameters and the interface methods must stay as they are, and they do. The two helpers and the index are private, and no new import is needed, since Dictionary and List come from the collections namespace this class already uses for its list.

Tests should pin the base-type case first, since that is where a careless index goes wrong: a section class derived from another section class must be found under its own type, under its parent and under ConfigurationSection. Next come import order with two sections of one type, a null element in the sequence, and a missing type through TryGetFirstSection giving false and null. A counting predicate should confirm that only matching sections are offered and that the search stops at the first accepted one. Finally, an enumerable that counts its enumerations should show that the import is read once, however many lookups follow.

@@ -14,7 +14,11 @@
 	[PartVisibilityPolicy(PartVisibilityPolicy.Public)]
 	public class ComposableConfigurationService : IConfigurationSourceService
 	{
-		readonly IList<ConfigurationSection> configSections;
+		static readonly List<ConfigurationSection> noSections = new List<ConfigurationSection>();
+
+		// Each section is listed under its own type and under every base type up to
+		// ConfigurationSection, so a lookup by a base type finds derived sections too.
+		readonly Dictionary<Type, List<ConfigurationSection>> sectionsByType;
 		readonly System.Configuration.Configuration configuration;
 
 		/// <summary>Инициализирует экземпляр класса <see cref="ComposableConfigurationService"/>.</summary>
@@ -32,12 +36,48 @@
 
 			this.configuration = configuration;
 
-			// When the imported sequence is already a list it is kept as is; otherwise it is
-			// copied once, so later lookups neither re-run the import nor see a changing count.
-			var configSectionsList = configSections as IList<ConfigurationSection>;
-			// The list keeps import order, so every "first section" lookup below returns the
-			// earliest matching section in that order.
-			this.configSections = configSectionsList ?? System.Linq.Enumerable.ToList(configSections);
+			// The imported sequence is read once, here. The index never changes afterwards, so
+			// the shared service can be read from several threads without a lock.
+			sectionsByType = IndexSections(configSections);
+		}
+
+		/// <summary>Распределяет конфигурационные секции по типам, которыми их можно запросить.</summary>
+		/// <param name="configSections">Список конфигурационных секций из файла конфигурации.</param>
+		/// <returns>Секции, сгруппированные по собственному типу и по всем его базовым типам.</returns>
+		static Dictionary<Type, List<ConfigurationSection>> IndexSections(IEnumerable<ConfigurationSection> configSections)
+		{
+			var index = new Dictionary<Type, List<ConfigurationSection>>();
+
+			foreach (var section in configSections)
+			{
+				// A null entry matches no requested type.
+				if (section == null) continue;
+
+				for (var type = section.GetType(); typeof(ConfigurationSection).IsAssignableFrom(type); type = type.BaseType)
+				{
+					List<ConfigurationSection> sections;
+					if (!index.TryGetValue(type, out sections))
+					{
+						sections = new List<ConfigurationSection>();
+						index.Add(type, sections);
+					}
+
+					// Appending keeps import order, so every "first section" lookup below
+					// returns the earliest matching section in that order.
+					sections.Add(section);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>Возвращает секции, приводимые к указанному типу, в порядке импорта.</summary>
+		/// <param name="sectionType">Тип конфигурационной секции.</param>
+		/// <returns>Список секций; пустой, если секций указанного типа нет.</returns>
+		List<ConfigurationSection> FindSections(Type sectionType)
+		{
+			List<ConfigurationSection> sections;
+			return sectionsByType.TryGetValue(sectionType, out sections) ? sections : noSections;
 		}
 
 		/// <summary>Возвращает все конфигурационные секции указанного типа.</summary>
@@ -45,8 +85,9 @@
 		/// <returns>Последовательность конфигурационных секций указанного типа.</returns>
 		public IEnumerable<TConfigSection> GetSections<TConfigSection>() where TConfigSection : ConfigurationSection
 		{
-			// OfType is lazy: the filter runs each time the result is enumerated, not here.
-			return configSections.OfType<TConfigSection>();
+			// Every section found here already matches; OfType gives a lazy typed sequence and
+			// keeps the indexed list itself out of the caller's hands.
+			return FindSections(typeof(TConfigSection)).OfType<TConfigSection>();
 		}
 		
 		/// <summary>Возвращает все конфигурационные секции указанного типа, удовлетворяющие условию.</summary>
@@ -57,7 +98,7 @@
 		{
 			// A null predicate is not rejected up front; the failure appears only when the result
 			// is enumerated and a section of the requested type is found.
-			return configSections.OfType<TConfigSection>().Where(c => localPredicate(c));
+			return FindSections(typeof(TConfigSection)).OfType<TConfigSection>().Where(c => localPredicate(c));
 		}
 
 		/// <summary>Возвращает первую конфигурационную секцию указанного типа.</summary>
@@ -66,15 +107,10 @@
 		/// <exception cref="InvalidOperationException">Секция указанного типа в конфигурационном файле не найдена.</exception>
 		public TConfigSection GetFirstSection<TConfigSection>() where TConfigSection : ConfigurationSection
 		{
-			// Indexed walk in list order; the first section that casts to the requested type wins,
-			// even if later sections are of the same type.
-			for (var i = 0; i < configSections.Count; i++)
-			{
-				var section = configSections[i];
-
-				var result = section as TConfigSection;
-				if (result != null) return result;
-			}
+			// The list is in import order; the first section of the requested type wins, even if
+			// later sections are of the same type.
+			var sections = FindSections(typeof(TConfigSection));
+			if (sections.Count > 0) return (TConfigSection)sections[0];
 			
 			// Reaching here means no section of the type exists; the message names the config file
 			// path so the failing file is clear.
@@ -88,14 +124,13 @@
 		/// <exception cref="InvalidOperationException">Секция указанного типа, удовлетворяющая условию, в конфигурационном файле не найдена.</exception>
 		public TConfigSection GetFirstSection<TConfigSection>(Predicate<TConfigSection> localPredicate) where TConfigSection : ConfigurationSection
 		{
-			for (var i = 0; i < configSections.Count; i++)
+			var sections = FindSections(typeof(TConfigSection));
+			for (var i = 0; i < sections.Count; i++)
 			{
-				var section = configSections[i];
-				
-				var result = section as TConfigSection;
-				// The predicate is called only for sections that already cast to the requested
-				// type, so it never gets null.
-				if ((result != null) && localPredicate(result)) return result;
+				var result = (TConfigSection)sections[i];
+				// The index holds only non-null sections of the requested type, so the predicate
+				// never gets null.
+				if (localPredicate(result)) return result;
 			}
 
 			// The same message is used whether the type is absent or every section of it failed
@@ -109,15 +144,10 @@
 		/// <returns><see langword="true"/> - если указанная секция найдена; <see langword="false"/> - если указанная секция не найдена.</returns>
 		public bool TryGetFirstSection<TConfigSection>(out TConfigSection section) where TConfigSection : ConfigurationSection
 		{
-			for (var i = 0; i < configSections.Count; i++)
+			var sections = FindSections(typeof(TConfigSection));
+			if (sections.Count > 0)
 			{
-				var sectionToCheck = configSections[i];
-
-				var result = sectionToCheck as TConfigSection;
-				// Sections of other types are skipped, not treated as failures.
-				if (result == null) continue;
-
-				section = result;
+				section = (TConfigSection)sections[0];
 				return true;
 			}
 			
@@ -134,14 +164,12 @@
 		/// <returns><see langword="true"/> - если указанная секция найдена; <see langword="false"/> - если указанная секция не найдена.</returns>
 		public bool TryGetFirstSection<TConfigSection>(Predicate<TConfigSection> localPredicate, out TConfigSection section) where TConfigSection : ConfigurationSection
 		{
-			for (var i = 0; i < configSections.Count; i++)
+			var sections = FindSections(typeof(TConfigSection));
+			for (var i = 0; i < sections.Count; i++)
 			{
-				var sectionToCheck = configSections[i];
-				
-				var result = sectionToCheck as TConfigSection;
-				// Casting is checked before the predicate, so the predicate never sees a null
-				// section.
-				if ((result == null) || !localPredicate(result)) continue;
+				var result = (TConfigSection)sections[i];
+				// The index holds no null entries, so the predicate never sees a null section.
+				if (!localPredicate(result)) continue;
 
 				section = result;
 				return true;
